Anyone opening the item quantity screen must know five extra keys and that the three quantities travel as JSON strings. A forgotten or wrongly written value only fails once the screen opens. Let the screen itself offer a typed way to prepare its launch, while existing senders keep working.

BuildNewController reads an item number, a record id and three quantities from the launching Intent. The quantities are expected as JSON text, and the only thing that tells a sender so is a comment. Nothing in the compiler connects the five key constants to the values that belong under them, so the contract has to be repeated by hand wherever the screen is started. The pick-up items fragment writes all five extras itself today, and the drop-off fragment also creates an Intent for this activity, probably filling it the same way.

I want the writing half of that contract to sit beside the reading half. A public static BuildIntent that takes the context, the two strings and three decimals does this: leaving out a quantity becomes a compile error, and serialization happens in one place. The other route would be to switch the quantities to native extras, but that would break senders that already pass JSON strings, and an Intent has no decimal extra, so values would pass through double. Keeping the keys and the format as they are means a hand-filled Intent is still read exactly as before.

Take an ordered quantity of 12.5. Today a sender that calls JsonConvert.SerializeObject stores the string 12.5, and it reads back as the decimal 12.5. A sender that casts it and stores a double compiles just as well, but GetStringExtra then gives null and DeserializeObject throws when the screen builds its controller. With BuildIntent the caller passes 12.5m and the stored string is always the first form. Two arguments of the same type can still be swapped, so I keep the parameters in the same order as the controller's constructor arguments.

BuildIntent does not check the item number or record id: a null in either still meets the existing NullReferenceException in BuildNewController. The comment there has to change too, since serializing by hand becomes necessary only for senders that set the extras themselves. A test should build an Intent with distinct quantities, say 12.5, 3 and 1.25, and check that each one deserializes from its own key and that both strings come back unchanged. Moving the fragments over to the new method can follow separately.

@@ -23,12 +23,28 @@
         public const string QuantityDeliveredKey = "QuantityDeliveredKey";
         public const string QuantityThisSessionKey = "QuantityThisSessionKey";
 
+        /// <summary>
+        /// Builds the intent that opens this screen, with every extra it reads already written in
+        /// the expected format.
+        /// </summary>
+        public static Intent BuildIntent(Context context, string itemNo, string recId,
+            decimal quantityOrdered, decimal quantityDelivered, decimal quantityThisSession)
+        {
+            var intent = new Intent(context, typeof(CrossHireItemQuantityActivity));
+            intent.PutExtra(ItemNoKey, itemNo);
+            intent.PutExtra(PopItemRecIdKey, recId);
+            intent.PutExtra(QuantityOrderedKey, JsonConvert.SerializeObject(quantityOrdered));
+            intent.PutExtra(QuantityDeliveredKey, JsonConvert.SerializeObject(quantityDelivered));
+            intent.PutExtra(QuantityThisSessionKey, JsonConvert.SerializeObject(quantityThisSession));
+            return intent;
+        }
+
         protected override CrossHireItemQuantityController BuildNewController()
         {
             var itemNo = Intent.GetStringExtra(ItemNoKey) ?? throw new NullReferenceException(ItemNoKey);
             var recId = Intent.GetStringExtra(PopItemRecIdKey) ?? throw new NullReferenceException(PopItemRecIdKey);
-            // Quantities travel as JSON strings rather than native extras, so the sender must
-            // serialize them with JsonConvert, as the items fragment does.
+            // Quantities travel as JSON strings rather than native extras. BuildIntent writes them
+            // that way; a sender that sets the extras itself must serialize them with JsonConvert.
             var quantityOrdered = JsonConvert.DeserializeObject<decimal>(Intent.GetStringExtra(QuantityOrderedKey));
             var quantityDelivered = JsonConvert.DeserializeObject<decimal>(Intent.GetStringExtra(QuantityDeliveredKey));
             var quantityThisSession = JsonConvert.DeserializeObject<decimal>(Intent.GetStringExtra(QuantityThisSessionKey));
